A news cache write that is interrupted, for example by the launcher being killed or the machine losing power, can leave a temporary file in news-cache/ that nothing ever deletes. Over time these orphans pile up beside the real feeds. The launcher needs a way to clear out such leftovers without touching a write that is still in progress.

WriteAsync stores a feed in two steps. It first writes the text to a sibling file named after the target path plus a fresh GUID and ".tmp", then moves that file over the target with overwrite. A finally block deletes the temporary file. This covers exceptions inside the method. It does not cover the process dying between the write and the move, or before the finally runs. In that case a file such as rallavik_public_en.json.<guid>.tmp stays in the cache folder. Every later write picks a new GUID, so the orphan is never reused or overwritten. Nothing in the class looks for these files.

What I want is a static sweep that takes the same install directory FileFor takes. It builds the same news-cache path from UpdateSafety.NewsCacheFolderName, enumerates files ending in the temporary suffix and deletes them. The suffix currently exists only as a literal inside WriteAsync. I'll move it into a private constant used by both the writer and the sweep, so the two cannot drift apart. The file name WriteAsync produces stays exactly the same.

The main hazard is a write running concurrently, perhaps from a second launcher instance, whose temporary file is only milliseconds old. Deleting it would make File.Move fail in that writer. So the sweep takes an age threshold and skips any file whose last write time in UTC is newer than that. The caller decides how cautious to be. Deleting the real .json files is never in question, because FileFor always ends names with ".json" and the enumeration pattern requires the temporary suffix.

There are a few other edge cases. If the cache folder does not exist yet, the sweep returns 0 rather than throwing. The same handling ReadAsync uses applies here: IOException and UnauthorizedAccessException on a single file are swallowed, that file is left for the next run, and the sweep moves on. A sweep is housekeeping and must never break startup. The method returns how many files it removed, which is handy for tests and for any caller that wants to mention the cleanup.

As an example, say the folder holds rallavik_public_en.json and a leftover rallavik_public_en.json.<guid>.tmp last written two days ago. Today nothing ever removes the .tmp. With the sweep called with a one-day threshold, the .tmp is deleted, the .json is untouched and the result is 1. If the .tmp had been written a second ago, the same call would skip it and return 0. A test should pin down all of this: it should create a stale and a fresh temporary file beside a real cache file and backdate the stale one with File.SetLastWriteTimeUtc. It should then check that only the stale file goes and that ReadAsync still returns the cached text. It should also check that a missing folder yields 0.

@@ -8,6 +8,8 @@
 /// </summary>
 public sealed class NewsFeedCache
 {
+    const string TemporarySuffix = ".tmp";
+
     readonly Func<string, Task<string?>> _download;
 
     /// <param name="download">Gives a URL's text, or null when the download failed.</param>
@@ -33,11 +35,36 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// Deletes temporary files that an interrupted write left in the cache folder, when they are older than
+    /// <paramref name="olderThan"/>; newer ones may still belong to a write in progress. Returns how many went.
+    /// </summary>
+    public static int RemoveLeftovers(string directory, TimeSpan olderThan)
+    {
+        var folder = Path.Combine(directory, UpdateSafety.NewsCacheFolderName);
+        if (!Directory.Exists(folder))
+            return 0;
+        var removed = 0;
+        foreach (var file in Directory.EnumerateFiles(folder, "*" + TemporarySuffix))
+        {
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < olderThan)
+                    continue;
+                File.Delete(file);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     /// <summary>Writes the whole file or nothing: the text lands beside it first and is then moved in.</summary>
     public static async Task WriteAsync(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             await File.WriteAllTextAsync(temporary, text);
